The impulse alarm cell is harder to read than its job deserves. Its three-state value is taken apart in one way for the tooltip and in another for a commit. The walk over the impulse parameters is also spelled out twice through an untyped enum call and a cast, once inside a query and once in a chained call that exists only for its side effect. Please make both the three states and the parameter walk plain and consistent. Tooltip texts, the order of listed parameters, and what is written to the device must all stay the same.

The cell stands for the alarm flags of every impulse parameter of one kit, and two pieces of its logic matter here: how it reads its nullable bool, and how it visits each DmeV21ImpulseParam. Both appear in the tooltip and again in the commit, and each time they are written differently. Nothing is wrong with the results. The trouble is that a reader has to work out twice that the same two ideas are being expressed.

In the tooltip, Value is compared with true, then with false, and the mixed case is whatever remains after the two returns. A comment is needed to explain that null falls through. In InternalCommitChanges the order is reversed: null is tested first and leaves early, and then value.Value is unwrapped in a conditional expression. Both forms are correct, but neither shows the three states side by side, although they are the central idea of this cell.

The parameter walk has the same problem. Enum.GetValues returns a plain Array, so both places add Cast to get typed elements back. The tooltip wraps that in a query expression and then switches to method syntax for the display names. The commit pipes it into ForEach with a lambda whose whole purpose is to assign AlarmEnable. A side effect at the end of a long call chain is easy to miss, and here it is the very thing the commit is for.

For the three states I choose a switch on the nullable bool. C# accepts true and false as case labels for such a value, and null goes to default. It needs no newer syntax than an ordinary switch statement, which matters because I do not want this cleanup to depend on a particular compiler setting. Switch expressions would be shorter, but whether the project allows them would have to be checked first, and the gain is small.

In the commit the switch takes more lines than the null test and the conditional it replaces. I accept that, because each state then has its own outcome in view: true gives Enabled, false gives Disabled, and default returns. The compiler also helps, since newValue is declared without a value and must be assigned on every path that goes on. The remark about the mixed state having no single target moves next to the return it explains.

For the walk I keep the typed list in one private static field, ImpulseParams, filled by casting the result of Enum.GetValues to DmeV21ImpulseParam[]. That cast is valid because the runtime really creates an array of the enum type. An alternative is a small generic helper for any enum, but this cell needs only one enum, and a helper of that sort belongs somewhere shared rather than here. The field is private and the class only enumerates it, so sharing one array between cells is harmless.

With the list in place, the commit becomes a foreach whose body is the assignment to AlarmEnable. The mixed tooltip becomes a Where followed by a Select, in a private method of its own called GetMixedTooltip, so that every branch of the switch is a single return. I pass it the whole sample rather than the value inside, because it then reads data.Value exactly as the query does now and I need not name another type.

Take a null Value where, of three parameters, the first and the third have AlarmEnable set to Enabled. Today both comparisons fail, the query picks the first and the third, and their display names are joined with a comma and a space before going into CheckBoxGridCell_ControlsParts. In the new form the switch reaches default, the filter picks the same two in the same order, and the same format string receives the same joined text. With a Value of true, both forms return CheckBoxGridCell_ControlEnableAll without touching the sample.

For a commit of false, the present lines skip the early return, compute Disabled, read the configuration, and set every parameter to Disabled before writing it back. The switch picks Disabled and the loop makes the same assignments on the same configuration object. For a commit of null, both forms return before GetImpulseConfiguration is called, so the device is neither read nor written. That last point is the one I most want to keep, so the switch stays ahead of the first await.

Order deserves a thought, because the tooltip shows it to the user. Enum.GetValues sorts by the underlying value, and the field stores that array as it comes, so the listing order does not move. If two enum names shared one value, the value would appear twice today and would appear twice afterwards as well. One small difference is that the tooltip reads Value once instead of up to twice, which can only make its answer more consistent.

The awaits stay as they are, including the way each one is configured, because they concern threading and not readability of the state. The constructor keeps its parameters too: the code that fills a row creates this cell with the device, the kit, the authorisation service and the map, and that call needs no change. The ForEach helper probably comes from one of the shared namespaces already imported, and I leave the imports alone, since other types here may depend on them.

A test should pin the behaviour rather than the shape. For the tooltip I would cover true, false, and null with some parameters enabled, checking the joined names and their order. A null Value with none enabled is worth a case too, since it yields an empty list inside the format string. For the commit I would use a fake device and check that true and false reach every parameter, that the other settings go back as they were read, and that null causes no call at all.

@@ -40,6 +40,12 @@
 
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        // Every impulse parameter of a kit, in the order in which the tooltip lists them and a
+        // commit sets them.
+        [NotNull]
+        private static readonly DmeV21ImpulseParam[] ImpulseParams =
+            (DmeV21ImpulseParam[]) Enum.GetValues(typeof(DmeV21ImpulseParam));
+
         public DmeV21ImpulseControlCell([NotNull] IDmeV2M1 dme, DmeV21KitEnum channel, [NotNull] IAuthService authService, [NotNull] IMapService map)
         {
             if (dme == null)
@@ -77,28 +83,16 @@
                 return RS.CheckBoxGridCell_ControlUnknown;
             }
 
-            // Value is a nullable bool, so each of true and false is tested explicitly and null
-            // falls through to the mixed case.
-            if (Value == true)
+            // Value is a nullable bool, so null, the mixed state, lands in the default case.
+            switch (Value)
             {
-                return RS.CheckBoxGridCell_ControlEnableAll;
+                case true:
+                    return RS.CheckBoxGridCell_ControlEnableAll;
+                case false:
+                    return RS.CheckBoxGridCell_ControlDisableAll;
+                default:
+                    return GetMixedTooltip(data);
             }
-
-            if (Value == false)
-            {
-                return RS.CheckBoxGridCell_ControlDisableAll;
-            }
-
-            // In the mixed case the enabled parameters are taken from the sampled configuration,
-            // so the list matches the data shown. For example, if two of three parameters have
-            // AlarmEnable set to Enabled, their display names are joined with ", ".
-            var enabledParts =
-                from c in Enum.GetValues(typeof(DmeV21ImpulseParam)).Cast<DmeV21ImpulseParam>()
-                where DmeV2M1Helper.GetConfiguration(data.Value, c).AlarmEnable == CDMEv21AlarmEnabledEnum.Enabled
-                select c;
-
-            return string.Format(RS.CheckBoxGridCell_ControlsParts,
-                string.Join(", ", enabledParts.Select(c => DmeV2M1Helper.GetDisplayName(c))));
         }
 
         protected override void InternalLogErrorCommitChanges(bool? value, Exception exception)
@@ -119,22 +113,44 @@
 
         protected override async Task InternalCommitChanges(bool? value)
         {
-            // A null value is the mixed state, which gives no single target, so nothing is written
-            // to the device.
-            if (value == null)
+            CDMEv21AlarmEnabledEnum newValue;
+            switch (value)
             {
-                return;
+                case true:
+                    newValue = CDMEv21AlarmEnabledEnum.Enabled;
+                    break;
+                case false:
+                    newValue = CDMEv21AlarmEnabledEnum.Disabled;
+                    break;
+                default:
+                    // The mixed state gives no single target, so nothing is written to the device.
+                    return;
             }
 
-            var newValue = value.Value ? CDMEv21AlarmEnabledEnum.Enabled : CDMEv21AlarmEnabledEnum.Disabled;
             // A fresh configuration is read and only AlarmEnable is changed, so every other
             // impulse setting is written back as it was read.
             var data = await DmeV2M1Helper.GetImpulseConfiguration(_dme, _channel).ConfigureAwait(false);
-            Enum.GetValues(typeof(DmeV21ImpulseParam)).Cast<DmeV21ImpulseParam>().ForEach(c => DmeV2M1Helper.GetConfiguration(data, c).AlarmEnable = newValue);
+            foreach (var parameter in ImpulseParams)
+            {
+                DmeV2M1Helper.GetConfiguration(data, parameter).AlarmEnable = newValue;
+            }
+
             await DmeV2M1Helper.SetImpulseConfiguration(_dme, _channel, data).ConfigureAwait(false);
             // Apply runs only after SetImpulseConfiguration has finished. ConfigureAwait(true)
             // makes the continuation return to the captured context.
             await _dme.Cfg.Apply().ConfigureAwait(true);
         }
+
+        // In the mixed case the enabled parameters are taken from the sampled configuration, so the
+        // list matches the data shown. For example, if two of three parameters have AlarmEnable set
+        // to Enabled, their display names are joined with ", ".
+        private static string GetMixedTooltip(Sample<CDMEv21ModulatorBound> data)
+        {
+            var enabledNames = ImpulseParams
+                .Where(c => DmeV2M1Helper.GetConfiguration(data.Value, c).AlarmEnable == CDMEv21AlarmEnabledEnum.Enabled)
+                .Select(c => DmeV2M1Helper.GetDisplayName(c));
+
+            return string.Format(RS.CheckBoxGridCell_ControlsParts, string.Join(", ", enabledNames));
+        }
     }
 }
